Turning an AI toward its target only works one way today: the rotate-to-target type eases in by a fraction of the remaining gap each frame. That fraction depends on the frame step, so high speeds snap the AI instantly and low speeds crawl near the end. The step also never counts as finished when the AI faces its target, so it runs until its time limit. Rotation data needs a new type value, 4, that turns toward the target at a steady speed in degrees per second and ends as soon as the AI faces the target.

Today there are two ways to face a target. RT_LOOKTARGET calls LookAt and snaps in one frame. RT_ROTATETARGET first works out a goal rotation. It uses DEFAULT_POINT when the AI has no target, the AI's targetRotation when that is not identity, and otherwise a LookRotation toward GetTarPosition(). It then calls Quaternion.Slerp with t = GetSpeed(), which is speed * Time.deltaTime. It stores the leftover angle in the offsetAngle field. Nothing in between turns at a constant angular rate, although GetSpeed's own comment says it returns "Degrees for this frame". RT_ALWAYS and RT_AGAIN use it that way, but RT_ROTATETARGET uses it as a Slerp fraction.

Using a rate as a Slerp fraction causes two problems. First, the turn is exponential. With speed 5 at a 0.02 s step, t is 0.1, so a 45 degree gap shrinks by 10% per frame: 40.5, 36.45, and so on. Getting under 0.1 degree takes about 58 frames, and most of that time is spent creeping through the last few degrees. Second, Slerp clamps t to 1. With speed 90 at the same step, t is 1.8 and the AI snaps to the goal in a single frame, just like RT_LOOKTARGET. No speed value gives "turn at 90 degrees per second".

Ending is the other gap. IsEnd only looks at RT_ALWAYS, through RotatedOver, and every other type ends only by IsTimeOut. The comment there says so directly. RotatedTarget exists and checks offsetAngle < 0.1, but IsEnd never calls it. It also needs time != -1, so even if it were wired in, a step without a time limit could not end on arrival. A designer who wants "turn to face the player, then go to the next step" has to guess a time long enough for the slowest case.

I want a fifth type, RT_TURNTARGET with value 4, so that data rows can select it without any change to the loader. Each frame it moves the rotation toward the same goal RT_ROTATETARGET uses, by at most GetSpeed() degrees, using Quaternion.RotateTowards. RotateAgain already uses RotateTowards in exactly this way, so this is the file's own tool for a steady-rate turn. RotateTowards never overshoots, so the final frame lands exactly on the goal and the leftover angle becomes 0. With speed 90 at 0.02 s, each frame turns 1.8 degrees and a 45 degree gap closes in 25 frames, or half a second. The frame step changes how finely the turn is sliced, but not how long it takes.

I do not want to change RT_ROTATETARGET itself. Switching its Slerp to RotateTowards would be simpler, but existing rows tuned for the eased motion would suddenly move differently, and their speed values would mean something else. Wiring RotatedTarget into IsEnd for RT_ROTATETARGET would also change when existing steps finish. A separate type value leaves every current row working as it does now.

The goal rotation is now needed in two cases, so I will move the three-way choice out of the RT_ROTATETARGET case into a private GetTargetRotation(AI ai). It returns the same three rotations in the same order: DEFAULT_POINT when !ai.HasTarget(), then ai.targetRotation when it is not identity, then the look rotation toward GetTarPosition(). RT_ROTATETARGET then reads `Quaternion target = GetTargetRotation(ai);` and its behaviour does not change. Its comment about Slerp and the 10% example still holds.

Switch sections in C# share one declaration space. RT_ALWAYS already declares a local float named offsetAngle, and RT_ROTATETARGET declares a local target. So the new case has to name its local goal, and it has to write the field as this.offsetAngle, as RT_ROTATETARGET already does. A bare offsetAngle in the new case would resolve to RT_ALWAYS's unassigned local and fail to compile.

For ending, IsEnd gets a case RT_TURNTARGET that sets isEnd from a new TurnedToTarget(). That method checks offsetAngle against a FACING_ANGLE of 0.1 degrees, the same tolerance RotatedTarget and RotateAgain use. Unlike RotatedTarget, it ignores time, so time -1 means "no time cap, stop on arrival". A positive time still works as a cap through IsTimeOut, so the step ends at whichever limit comes first. I will rewrite the IsEnd comment, because "other types end only by time" would no longer be true. I will also update the doc comment on offsetAngle, which currently mentions only RT_ROTATETARGET, and the header comment that lists the types and their end rules.

NeedTarget also has to return true for RT_TURNTARGET. The AI checks NeedTarget before it rotates, probably to find or refresh a target, and this type depends on that as much as RT_ROTATETARGET does. If no target is found, GetTargetRotation falls back to DEFAULT_POINT, so the step still turns toward that point and ends there. That matches what RT_ROTATETARGET does without a target.

Init sets offsetAngle to 1, and the AI calls Init on the rotation, probably when a step starts. So before the first Rotate, TurnedToTarget is false, and a fresh step does not end before it has moved. If the AI already faces its target when the step begins, the first RotateTowards leaves the angle at 0 and the step ends after one frame, which is the right result. One thing still needs checking: Init really must be called at every step start. Otherwise a leftover offsetAngle of 0 from an earlier turn would end the new step at once. The AI's aiRot.Init() call suggests it is.

Some edge cases stay as they are. With speed 0, the rotation never moves, so the step ends only by time, and with time -1 it never ends. RT_ROTATETARGET already behaves that way. A negative speed makes RotateTowards turn away, so the step can only time out, and data should keep speed positive. If the AI stands exactly on its target's position, LookRotation gets a zero vector. That affects both target types equally through the shared helper.

A test should pin down several things. With speed 90 and a fixed 0.02 s step, a 45 degree gap closes in 25 frames, and IsEnd returns true on the 25th frame even when time is -1, but not before. RT_ROTATETARGET with the same data still snaps in one frame, because its t clamps to 1, and IsEnd still returns false for it until time runs out. With a positive time shorter than the turn, RT_TURNTARGET stops at the time limit. NeedTarget returns true for type 4, and Print shows type = 4 for such a row.

@@ -1,8 +1,10 @@
 /*
  * Holds the rotation behaviour for one step, chosen by type. RT_ALWAYS spins at speed degrees per
  * second about axis, RT_AGAIN swings back and forth by angle around the AI's begin rotation,
- * RT_LOOKTARGET snaps to face the target, and RT_ROTATETARGET eases toward it. IsEnd stops
- * RT_ALWAYS after angle degrees and any type after time seconds, and -1 disables either limit.
+ * RT_LOOKTARGET snaps to face the target, RT_ROTATETARGET eases toward it, and RT_TURNTARGET
+ * turns toward it at a steady speed degrees per second. IsEnd stops RT_ALWAYS after angle
+ * degrees, RT_TURNTARGET once it faces the target, and any type after time seconds, and -1
+ * disables either limit.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public const byte RT_AGAIN = 1;
     public const byte RT_ALWAYS = 2;
     public const byte RT_ROTATETARGET = 3;
+    public const byte RT_TURNTARGET = 4;
+
+    /// <summary>
+    /// Degrees left to the goal below which RT_TURNTARGET counts as facing the target.
+    /// </summary>
+    private const float FACING_ANGLE = 0.1f;
 
     internal int id;
     internal byte type;
@@ -26,7 +34,7 @@
     /// </summary>
     private float angleAlready;
     /// <summary>
-    /// Holds the angle left to the goal after the last RT_ROTATETARGET frame.
+    /// Holds the angle left to the goal after the last RT_ROTATETARGET or RT_TURNTARGET frame.
     /// </summary>
     private float offsetAngle;
 
@@ -61,6 +69,26 @@
         return (angle != -1 && Mathf.Abs(angleAlready) >= angle);
     }
 
+    private bool TurnedToTarget()
+    {
+        // Unlike RotatedTarget, this does not need a time limit: the turn is over once the
+        // object is within FACING_ANGLE degrees of its goal, and time only caps it.
+        return offsetAngle < FACING_ANGLE;
+    }
+
+    /// <summary>
+    /// The rotation that faces the target: toward DEFAULT_POINT when the AI has none, the AI's
+    /// targetRotation when one is set, otherwise toward the target's position.
+    /// </summary>
+    private Quaternion GetTargetRotation(AI ai)
+    {
+        if (!ai.HasTarget())
+            return Quaternion.LookRotation(DEFAULT_POINT - ai.transform.position);
+        if (ai.targetRotation != Quaternion.identity)
+            return ai.targetRotation;
+        return Quaternion.LookRotation(ai.GetTarPosition() - ai.transform.position);
+    }
+
     public void Rotate(AI ai)
     {
         switch (type)
@@ -80,18 +108,20 @@
                 ai.transform.LookAt(ai.target.transform);
                 break;
             case RT_ROTATETARGET:
-                Quaternion target;
-                if (!ai.HasTarget())
-                    target = Quaternion.LookRotation(DEFAULT_POINT - ai.transform.position);
-                else if (ai.targetRotation != Quaternion.identity)
-                    target = ai.targetRotation;
-                else
-                    target = Quaternion.LookRotation(ai.GetTarPosition() - ai.transform.position);
+                Quaternion target = GetTargetRotation(ai);
                 // Slerp with t = speed * deltaTime covers a fraction of the remaining gap each
                 // frame, so the turn slows as it closes in; speed 5 at a 0.02 s step covers 10% of
                 // the gap.
                 ai.transform.rotation = Quaternion.Slerp(ai.transform.rotation, target, GetSpeed());
                 this.offsetAngle = Quaternion.Angle(ai.transform.rotation, target);
+                break;
+            case RT_TURNTARGET:
+                // RotateTowards moves by at most GetSpeed() degrees, so the turn keeps one pace until
+                // it reaches the goal and never overshoots it; speed 90 at a 0.02 s step turns 1.8
+                // degrees per frame.
+                Quaternion goal = GetTargetRotation(ai);
+                ai.transform.rotation = Quaternion.RotateTowards(ai.transform.rotation, goal, GetSpeed());
+                this.offsetAngle = Quaternion.Angle(ai.transform.rotation, goal);
                 break;
         }
 
@@ -99,12 +129,16 @@
 
     public bool IsEnd(float runTime)
     {
-        // Only RT_ALWAYS has an angle limit; other types end only by time.
+        // RT_ALWAYS ends on its angle limit and RT_TURNTARGET once it faces the target; other
+        // types end only by time.
         isEnd = false;
         switch (type)
         {
             case RT_ALWAYS:
                 isEnd = RotatedOver();
+                break;
+            case RT_TURNTARGET:
+                isEnd = TurnedToTarget();
                 break;
         }
         return isEnd || IsTimeOut(runTime);
@@ -134,7 +168,7 @@
 
     public bool NeedTarget()
     {
-        return (type == RT_LOOKTARGET || type == RT_ROTATETARGET);
+        return (type == RT_LOOKTARGET || type == RT_ROTATETARGET || type == RT_TURNTARGET);
     }
 
     public void Print()
